The menu's fade and slide always take half a second, and the host page has no way to change that. Pages that want a snappier or slower menu should be able to set the animation length from XAML or a binding, while the current half-second stays the default.

Right now Done starts with a local `delay` fixed at 500u. That one value drives the four FadeTo calls and the menuButton TranslateTo in both branches. The number is the only thing setting the menu's timing, and nothing outside the control can reach it. A host page that embeds the control can supply the four commands through bindable properties, but it cannot tune the timing.

I will expose the length as another bindable property, next to the command properties. It follows their pattern: a static BindableProperty plus a CLR wrapper. A plain auto-property would also let code-behind set the value, but it could not be set through a style or a binding the way the commands are. Its type is uint because FadeTo and TranslateTo take uint lengths, so no conversion or negative-value handling is needed. The default is 500u, so a page that never sets it behaves exactly as today. Done keeps its single `delay` local, now read from AnimationLength, so all five animations still share one length and finish together. The header comment says "half-second fade", and that would become only the default, so I reword it.

Examples:
- With nothing set, AnimationLength returns 500 and each FadeTo and TranslateTo still runs for 500 ms.
- With AnimationLength set to 250, opening fades the four buttons in and moves menuButton to y = 5 in 250 ms. Closing fades them out over the same 250 ms before IsVisible is cleared.

Edge cases:
- Done reads the value once, at the start of each run. Changing the property during an animation affects only the next toggle. I say so in the comment.
- A value of 0 is allowed. Xamarin.Forms probably completes such an animation immediately. A test should confirm the buttons still end up at opacity 1 when opening, and hidden when closing.
- Tests should also check that the default is 500, and that a bound value reaches all five animations.
- The Dispose method removes the command bindings. Leaving this property's binding in place is harmless, because it holds no command references.

@@ -1,6 +1,7 @@
 /*
- * A floating menu that reveals or hides four action buttons with a half-second fade whenever
- * ButtonCommand runs, choosing the direction from menuButton.IsSelected. The four bindable command
+ * A floating menu that reveals or hides four action buttons with a fade, half a second unless
+ * AnimationLength says otherwise, whenever ButtonCommand runs, choosing the direction from
+ * menuButton.IsSelected. The four bindable command
  * properties let the host page supply the commands for those buttons. Dispose removes those
  * bindings and then disposes the four buttons.
  */
@@ -47,6 +48,17 @@
             set => SetValue(ContactUsCommandProperty, value);
         }
 
+        /// <summary>
+        /// Length in milliseconds of every fade and translation run by ButtonCommand. Defaults to
+        /// 500, the half-second the menu has always used.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(MainTabMenuView), 500u);
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set => SetValue(AnimationLengthProperty, value);
+        }
+
         public ICommand ButtonCommand { get; private set; }
 
 		public MainTabMenuView()
@@ -60,8 +72,9 @@
 
         async void Done()
         {
-            // The uint length in milliseconds shared by every fade and translation below.
-            var delay = 500u;
+            // The uint length in milliseconds shared by every fade and translation below, read
+            // once per run so a change made mid-animation applies from the next toggle.
+            var delay = AnimationLength;
 
             if (menuButton.IsSelected)
             {
